An async message has its own cancellation token, linked to the caller's, but nothing can ever cancel it. When a sender awaits several recipients and one of them fails, the others keep running to the end, even though the send has already failed. There is also no way to give a send a time limit. On top of that, the linked token source behind each message is never released after the send finishes. Senders should be able to cancel a message or bound it with a timeout. A failing recipient should stop its siblings, and the message should clean up once every recipient is done.

Today `AsyncMessage` creates a linked `CancellationTokenSource` from the caller's token in its constructor and exposes only its `Token`. The source itself is private and nothing ever calls `Cancel` or `Dispose` on it. So the message token can only become cancelled through the caller's token. Linking it was pointless in practice, because the message adds no cancellation of its own. The comment on `CancellationToken` already admits the null fallback is never reached. The source exists, but nothing uses it.

`SendAsync` calls `messenger.Send(message)`, which runs every registered handler synchronously. Each handler replies with the task from `ReceiveAsync`, and the method returns `Task.WhenAll(message.Responses)`.

That return has two consequences. First, the returned task only settles after every recipient has finished. Suppose recipient A faults after about 10 ms and recipient B is inside `Task.Delay(1000, token)`. The caller waits the full second and only then sees A's exception. B's work was wasted, because the send had failed long before.

Second, the linked source keeps its registration on the caller's token for as long as the caller's token lives. If the caller passes a long-lived token, such as an application shutdown token, every message sent with it leaves a registration behind.

I want the message to own its cancellation. `AsyncMessage` gets a public `Cancel()` and `CancelAfter(TimeSpan)` that act on the private source, plus `IsCompleted` so a sender can tell whether the message has settled. A new `SendAsync(messenger, message, timeout)` overload calls `CancelAfter` before sending, so the timer is already armed when recipients first look at the token.

For the wait itself, I replace the bare `Task.WhenAll` with a helper. It loops over `Task.WhenAny` on the pending replies and cancels the message as soon as one finishes faulted. It then awaits `Task.WhenAll(message.Responses)` for the final outcome.

I considered attaching `ContinueWith(..., OnlyOnFaulted)` to each reply instead. The loop is easier to reason about. Continuations might also still fire after the helper has already finished and released the source. The WhenAny loop is quadratic in the number of recipients, but recipient counts for a message are small.

Cleanup happens through an internal `Complete()`. It flips an int flag with `Interlocked.Exchange` and disposes the source exactly once. `SendAsync` calls it directly when there are no responses. Otherwise the helper calls it in a `finally`, so it runs whether the recipients succeed, fault or are cancelled.

Disposal forces one more change. Reading `CancellationTokenSource.Token` after `Dispose` throws `ObjectDisposedException`. A sender or late recipient that reads `message.CancellationToken` after the send would therefore start throwing. To avoid that, I capture the token into a readonly field in the constructor and return that field from the property. The token struct stays readable after its source is disposed. The old comment about the unreachable fallback becomes false, so it is rewritten to explain why the token is captured.

`Cancel` and `CancelAfter` return early once `IsCompleted` is set. They also catch `ObjectDisposedException` to cover the narrow race where completion and cancellation happen at the same moment. Cancelling a finished message is therefore a silent no-op rather than an exception. I leave `Cancel`'s other behaviour alone: if a registered callback throws, the `AggregateException` still propagates, as it would from the source directly.

Now the exceptions the caller sees. In the A/B case, A's task is faulted. B calls `Task.Delay` with the message token, so when the message is cancelled B's task ends up Canceled rather than Faulted. `Task.WhenAll` gives a faulted task precedence over a cancelled one, so awaiting it rethrows A's exception. That is the same exception type the caller received before, now after about 10 ms instead of about 1000 ms.

With the timeout overload, take a timeout of 500 ms and one recipient delaying 2000 ms on the token. The recipient is cancelled at 500 ms, `WhenAll` completes as Canceled, and the await throws `TaskCanceledException`. Without a timeout and with no failures, the path behaves as before: the same tasks are awaited and the same successful result comes back.

The no-recipient path stays immediate. `Responses.Count == 0` means the task completes at once, just as `WhenAll` over an empty collection did. The message is marked complete on that path too.

Cancellation is one-way. Cancelling the message never touches the caller's token, because a linked source only listens to its parent. Existing calls to `SendAsync(messenger, message)` and `SendAsync<TMessage>(messenger)` keep their signatures, and overload resolution is unambiguous: the new overload is the only one taking a `TimeSpan`. Messages sent with plain `messenger.Send` never get completed, which matches today, where nothing is ever released.

Tests should pin down several behaviours:
- A faulting recipient cancels a sibling that is waiting on the token, and the awaited send rethrows the original exception rather than a cancellation.
- The timeout overload yields a cancelled send when a recipient outlives the timeout.
- `CancellationToken` stays readable and `Cancel()` stays harmless after the send completes.
- `IsCompleted` is true after sends with zero recipients and with several.
- A cancelled caller token still propagates to recipients.

@@ -61,7 +61,39 @@
 
         // Send runs the handlers synchronously, so Responses is complete here; with no recipients
         // the task completes at once.
-        return Task.WhenAll(message.Responses);
+        if (message.Responses.Count == 0)
+        {
+            message.Complete();
+            return Task.CompletedTask;
+        }
+
+        return AwaitResponsesAsync(message);
+    }
+
+    private static async Task AwaitResponsesAsync(AsyncMessage message)
+    {
+        // A faulted recipient cancels the message, so the remaining recipients can stop early
+        // instead of running to completion for a send that has already failed.
+        var pending = new List<Task>(message.Responses);
+        try
+        {
+            while (pending.Count > 0)
+            {
+                Task finished = await Task.WhenAny(pending);
+                pending.Remove(finished);
+                if (finished.IsFaulted)
+                {
+                    message.Cancel();
+                }
+            }
+
+            // Faults take precedence over cancellations, so the original failure is rethrown.
+            await Task.WhenAll(message.Responses);
+        }
+        finally
+        {
+            message.Complete();
+        }
     }
     
     /// <summary>
@@ -73,6 +105,17 @@
     public static Task SendAsync<TMessage>(this IMessenger messenger)
         where TMessage : AsyncMessage, new() => SendAsync(messenger, new TMessage());
 
+    /// <summary>
+    /// Asynchronously sends an async message and cancels it if its recipients have not all
+    /// finished within the given timeout.
+    /// </summary>
+    public static Task SendAsync<TMessage>(this IMessenger messenger, TMessage message, TimeSpan timeout)
+        where TMessage : AsyncMessage
+    {
+        message.CancelAfter(timeout);
+        return SendAsync(messenger, message);
+    }
+
     public interface IAsyncRecipient<TMessage> where TMessage : AsyncMessage
     {
         Task ReceiveAsync(TMessage message, CancellationToken cancellationToken);
@@ -80,22 +123,72 @@
 
     /// <summary>
     /// A request message whose replies are tasks, carrying its own cancellation token linked to the
-    /// caller's.
+    /// caller's. The sender can cancel the message, and it is released once all replies finish.
     /// </summary>
     public class AsyncMessage : CommunityToolkit.Mvvm.Messaging.Messages.CollectionRequestMessage<Task>
     {
         private readonly CancellationTokenSource _cancellationTokenSource;
+        private readonly CancellationToken _cancellationToken;
+        private int _completed;
         
         protected AsyncMessage(CancellationToken cancellationToken = default)
         {
             _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        }
-
-        /// <summary>
-        /// The source is always created in the constructor, so the fallback to None is never
-        /// reached here.
-        /// </summary>
-        public CancellationToken CancellationToken => _cancellationTokenSource?.Token ?? CancellationToken.None;
+            _cancellationToken = _cancellationTokenSource.Token;
+        }
+
+        /// <summary>
+        /// The token is captured in the constructor, so it stays readable after the message
+        /// completes and its source is released.
+        /// </summary>
+        public CancellationToken CancellationToken => _cancellationToken;
+
+        /// <summary>
+        /// Whether every reply to this message has finished and its source has been released.
+        /// </summary>
+        public bool IsCompleted => Volatile.Read(ref _completed) != 0;
+
+        /// <summary>
+        /// Requests cancellation of every recipient still working on this message. Does nothing
+        /// once the message has completed.
+        /// </summary>
+        public void Cancel()
+        {
+            if (IsCompleted) return;
+            try
+            {
+                _cancellationTokenSource.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The message completed concurrently; there is nothing left to cancel.
+            }
+        }
+
+        /// <summary>
+        /// Schedules cancellation of this message after the given delay. Does nothing once the
+        /// message has completed.
+        /// </summary>
+        public void CancelAfter(TimeSpan delay)
+        {
+            if (IsCompleted) return;
+            try
+            {
+                _cancellationTokenSource.CancelAfter(delay);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The message completed concurrently; there is nothing left to cancel.
+            }
+        }
+
+        internal void Complete()
+        {
+            if (Interlocked.Exchange(ref _completed, 1) == 0)
+            {
+                _cancellationTokenSource.Dispose();
+            }
+        }
     }
     
     public class AsyncMessage<T> : AsyncMessage
